In the procedures table of a discharge summary, a procedure performed several times during a stay repeats its code and description on every row, and the repeats may be scattered among other procedures. A clinician has to piece them together. A repeated procedure should be named once, with each of its dates on its own row beside it, placed where it first occurs. No occurrence or date may be lost. Procedures with neither a code nor a description to show must stay separate, and a table without repeats must come out as it does today.

The display text is built in one pass. getDisplayText copies the section's items into procList, then writes one tbody row per item with three cells: the code's display, the formatted dates and the description. Nothing compares one item with another, so the table is a flat copy of the entries in the order they are held.

That is fine for a stay with a handful of distinct procedures. It reads poorly when the same procedure recurs, as with dialysis, transfusion or dressing changes under anaesthetic. The code and description are printed again for each occurrence, and if other procedures took place in between, the occurrences sit apart. The reader has to compare text across rows to learn that three of them are the same thing done three times.

Take three items in order: dialysis on 1 May, a chest drain on 2 May, dialysis on 3 May. Under the present code the tbody holds three rows of three cells, nine in all, with dialysis in the first and third rows. With the new code it still holds three rows. The first has the dialysis code and description cells, each with a rowspan of 2, around the first date; the second holds only the second dialysis date; the third is the chest drain with its usual three cells. That makes seven cells and no lost date.

I considered putting all the dates of a repeated procedure into one cell, since the heading already says "Date(s)". But one occurrence can itself have a start and an end, both of which go to dateDisplayFormatter, so a joined list could blur where one occurrence stops and the next begins. One row per occurrence keeps them distinct and leaves the row count equal to the procedure count. Spanning cells are ordinary table markup, so the column headings need no change.

The next question is what counts as the same procedure. The table shows a code and a description, so I compare exactly those two, as the text they would have in a cell with surrounding white space trimmed. Comparing on the code alone would be shorter, but two entries might share a code and carry different descriptions, for instance left and right sides, and merging them would hide one of the descriptions. With both compared, the single pair of cells that remains says what every merged row said before.

Blank values need a rule of their own. If two items show neither a code nor a description, their texts are equal, but that equality means only that both are unknown. Putting them under one spanning blank cell would suggest a link the data does not support. So an item blank in both is never treated as a repeat, and each keeps its own row as now. An item blank in just one of the two can still match another with the same blank and the same remaining text, because something real identifies it.

Ordering is the one thing that shifts for readers. Groups stand in the order of their first member, and members keep their entry order inside the group, so in the example the 3 May dialysis moves above the chest drain. I do not sort by date within a group. The present table follows entry order, and the request is to gather repeats, not to impose a chronology. If a source lists the later occurrence first, that order still shows.

A table without repeats should be identical to today's, so the rowspan attribute is written only when a group has more than one member. A rowspan of 1 would look the same on screen but would alter the markup of every ordinary summary for no gain. For a group of one, the row builder yields the same three cells in the same order with the same content. An empty section has no groups and so still gives the header row over an empty tbody.

The grouping itself is a simple search through the groups found so far, comparing each item with the first member of each. That is quadratic in the number of procedures at worst, which should not matter for a single hospital stay. A dictionary keyed on the two texts would need a combined key and a special path for the blank items, which is more machinery than this list deserves.

The effect stays inside the display text. The items and the section's errors are only read or left alone here, so every occurrence remains a separate structured item. DischargeDocument creates the section through either constructor and exposes it through a property, and none of that changes. Whatever turns the table into a page probably passes cell attributes through, but a stylesheet that copies only selected attributes would have to let rowspan by, so that is worth checking.

The comments need care too. The opening summary describes a table of code, dates and description and should mention how repeats appear. The remark that two procedures give two tbody rows remains true, and it is worth saying that it holds for repeats as well, since someone might expect a merged procedure to take a single row.

Tests should pin down the dialysis example: three rows, a rowspan of 2 on the first and third cells of the first row, and a single date cell in the second. Others should cover a table of distinct procedures with no rowspan anywhere, two items sharing a code but not a description staying apart, two items blank in both staying apart, and texts that differ only in trailing white space being gathered. Checking the element names against the namespace passed in is also sensible, because the row cells are now built in helpers that receive it as an argument.

@@ -3,7 +3,7 @@
  * title and template OID. The XElement constructor then reads each entry element into a
  * ProcedureItem kept in the inherited item list, and adds each item's errors to the section's
  * errors. getDisplayText later turns those items into an XHTML table of code, dates and
- * description.
+ * description, in which a procedure performed more than once is named once beside all its dates.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         /// </summary>
         internal const string SEC_TEMPLATE = "2.16.840.1.113883.2.18.7.3.13";
         internal const string SEC_TITLE = "Procedures";
+        // Cell attribute that stretches a repeated procedure's code and description over its dates.
+        private const string ROW_SPAN = "rowspan";
 
         /// <summary>
         /// Builds an empty section in code: its identity is set but it has no items, so
@@ -72,15 +74,18 @@
             }
         }
         internal override XElement getDisplayText(XNamespace ns) {
-            // Generates XHTML <table> element from a list of Procedures
+            // Generates XHTML <table> element from a list of Procedures, with repeats of the same
+            // procedure gathered together
             List<ProcedureItem> procList = new List<ProcedureItem>();
             // The foreach casts each stored item to ProcedureItem so the table can read code,
             // dates and description.
             foreach (ProcedureItem proc in this.items) {
                 procList.Add(proc);
             }
+            List<List<ProcedureItem>> procGroups = GroupRepeats(procList);
             // The ns parameter hides the inherited namespace used by Parse, so the caller chooses
-            // the output namespace. Two procedures give one thead row plus two tbody rows.
+            // the output namespace. Two procedures give one thead row plus two tbody rows, even
+            // when the second repeats the first.
             XElement xTable = new XElement(ns + "table",
                                     new XElement(ns + "thead",
                                         new XElement(ns + "tr",
@@ -90,15 +95,65 @@
                                         )
                                     ),
                                     new XElement(ns + "tbody",
-                                        from item in procList
-                                        select new XElement(ns + "tr",
-                                                    new XElement(ns + "td", item.code.display),
-                                                    new XElement(ns + "td", ExtensionMethods.dateDisplayFormatter(item.startDate, item.endDate)),
-                                                    new XElement(ns + "td", item.description)
-                                        )
+                                        from repeats in procGroups
+                                        from row in BuildRows(ns, repeats)
+                                        select row
                                     )
             );
             return xTable;
         }
+
+        // Groups stand in the order of their first procedure; members keep their entry order.
+        private static List<List<ProcedureItem>> GroupRepeats(List<ProcedureItem> procList) {
+            List<List<ProcedureItem>> groups = new List<List<ProcedureItem>>();
+            foreach (ProcedureItem proc in procList) {
+                List<ProcedureItem> repeats = groups.Find(g => IsRepeat(g[0], proc));
+                if (repeats == null) {
+                    repeats = new List<ProcedureItem>();
+                    groups.Add(repeats);
+                }
+                repeats.Add(proc);
+            }
+            return groups;
+        }
+
+        private static bool IsRepeat(ProcedureItem first, ProcedureItem other) {
+            string codeText = CellText(first.code.display);
+            string descriptionText = CellText(first.description);
+            // Two procedures that show nothing are unknown, not the same.
+            if (codeText.Length == 0 && descriptionText.Length == 0) {
+                return false;
+            }
+            return codeText == CellText(other.code.display)
+                && descriptionText == CellText(other.description);
+        }
+
+        // The text a reader would see if the content were placed in a table cell.
+        private static string CellText(object content) {
+            return new XElement("td", content).Value.Trim();
+        }
+
+        // One row per procedure; only the first row carries the shared code and description.
+        private static List<XElement> BuildRows(XNamespace ns, List<ProcedureItem> repeats) {
+            List<XElement> rows = new List<XElement>();
+            foreach (ProcedureItem item in repeats) {
+                XElement row = new XElement(ns + "tr",
+                                    new XElement(ns + "td", ExtensionMethods.dateDisplayFormatter(item.startDate, item.endDate)));
+                if (rows.Count == 0) {
+                    row.AddFirst(BuildSharedCell(ns, item.code.display, repeats.Count));
+                    row.Add(BuildSharedCell(ns, item.description, repeats.Count));
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static XElement BuildSharedCell(XNamespace ns, object content, int rowCount) {
+            XElement cell = new XElement(ns + "td", content);
+            if (rowCount > 1) {
+                cell.Add(new XAttribute(ROW_SPAN, rowCount));
+            }
+            return cell;
+        }
     }
 }
